When a download cannot start, the object only says that it failed. Callers get no reason and no hint whether a retry can work. CanRetry is documented as "retry the current download", yet it defaults to false and no failure path sets it.

Some bad starts are not caught at all:
- a resume offset past the end of the server's copy still asks for data and reports success;
- a missing data stream still reports success.

A transport failure also leaves Success untouched.

Every failure should leave Success false, a readable reason, and a sensible retry hint, so the restore code can decide whether to retry, restart from zero, or give up.

Today the whole outcome of a download start is the Success flag plus whatever goes into the log. In the DownloadDetails branch of TransmissionComplete, the object parses the details, copies Size and Hash into Length and Hash, and requests the data with a DownloadDataV2 message. It takes the first stream of the returned array and sets Success to true. An exception anywhere in that sequence is caught and logged, and Stream is cleared. Success is not touched there, so it keeps whatever value it already had. Any other response code sets Success to false and logs the code. TransmissionFail only logs the reason and message.

CanRetry is a plain auto-property with the comment "True to retry the current download". It starts out false, and none of these paths assign it. A caller that wants to know whether a failed start is worth repeating gets nothing useful from it. There is no way to learn why the start failed without reading the log.

There are also two starts that the current lines accept but should not.

The first is the resume case. The caller creates the object with its current local file size as the offset, and the request message sends that Offset. If the server's reported Size is smaller than that offset, the local partial file is longer than the server's copy. Resuming from there cannot give a correct file. Yet the object still sends DownloadDataV2 and reports success.

The second is the stream case. If OnSendAdditionalData returns an array whose first element is null, the current code stores a null Stream and still sets Success to true. The caller then opens a using block around a null stream. The download has not really started.

Here is an example with Offset 5000 and a server Size of 4000. Today Length becomes 4000, data is requested, and Success is true. The caller sees 5000 against 4000 and carries on as though it had a valid resumed stream. After the change, Length and Hash are still 4000 and the server hash, because they are copied before any check. No data is requested. Success is false, CanRetry is false, and the reason reads "resume offset 5000 is beyond the file size 4000".

A second example is an empty array from OnSendAdditionalData. Today indexing it throws, the catch logs the exception and clears Stream, and Success stays at its earlier value. After the change, the object checks the array first. It records "no data stream was opened for the download", sets Success to false and leaves CanRetry true, because that looks like a transient comms problem.

I will keep the failure bookkeeping in one small private helper. It sets Success to false, stores the retry hint, and stores a reason string in a new read-only-from-outside FailureMessage property. Every failure path calls it, so no path can forget to clear Success.

I considered reusing the public Error field. Its comment ties it to a CreateDirectory error, and other code may already read it, so I leave it alone. I also considered storing the FailureReason value passed to TransmissionFail in its own property. Only TransmissionFail has one, and the other paths have no such value, so one string property covers every path evenly. For TransmissionFail, the string is simply the reason and message formatted the way the existing log line does it.

The retry hint follows a simple rule: would the same request have a chance next time? A resume offset beyond the file size will fail again with the same offset, so CanRetry is false there, and the caller should start over from zero rather than retry. An unexpected response code means the server answered on purpose with something other than details, so a blind retry probably does not help either. That also gives false. A transport failure reported through TransmissionFail, a missing stream, an exception while starting, or a negative size can all come from a broken or garbled exchange. Those keep CanRetry true.

The constructor now sets CanRetry to true and FailureMessage to an empty string. A fresh object says "no failure yet, retry allowed" instead of giving an accidental false. I also reset those two at the start of the DownloadDetails branch. Retries happen in the comms layer, so a later successful attempt on the same object should not carry an old reason along with Success true.

The control flow inside the try uses break to leave the switch early after a rejection. That is legal inside a try in C#, and it keeps the success path flat.

The existing catch keeps its log line and its Stream = null. It then also records a reason built from the exception's type name. I use GetType().Name rather than a Message property because on one platform Exception is aliased to another type, and GetType is the only member I can be sure of.

The default branch keeps its existing LogNormal call and text. The explicit Success = false there becomes part of the helper call, so that branch behaves the same as before for Success.

TransmissionFail keeps its log line unchanged and now marks the download failed. The behaviour a caller will notice is that Success becomes false on a transport failure. If the comms layer reports a failure after the stream has been handed out, Success will probably flip to false at that point too. I think that is the honest answer, since the transfer did not complete cleanly.

The comments need matching updates. The Stream property now says it is null when the download could not be started. CanRetry's comment now describes it as a hint about whether another attempt can succeed. The TransmissionComplete summary gains a sentence saying what a failure leaves behind.

Callers that read Success, Stream, Length and Hash still compile and behave as before on a normal start. Length and Hash are still set before any validation, so size and hash comparisons that follow a failed start still see the server's values.

Tests should pin down several cases:
- offset greater than size: Success false, CanRetry false, no DownloadDataV2 request sent, Length equal to the reported size;
- offset equal to size: still requested and successful, so that boundary keeps today's behaviour;
- a null or empty stream array: fails as retryable;
- an unexpected response code: fails as not retryable;
- TransmissionFail: sets Success false and includes its message in FailureMessage;
- a successful attempt after a failed one: clears FailureMessage.

@@ -88,7 +88,8 @@
         private long Offset;
 
         /// <summary>
-        /// The stream to read the downloaded data from
+        /// The stream to read the downloaded data from. This is null when the download could not be started;
+        /// see FailureMessage for the reason.
         /// </summary>
         public ThrottledStreamWrapper Stream { get; set; }
 
@@ -105,6 +106,8 @@
             this.ID = ID;
             this.DataID = DataID;
             this.Offset = Offset;
+            CanRetry = true;
+            FailureMessage = string.Empty;
         }
 
         /// <summary>
@@ -123,9 +126,15 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// True to retry the current download
+        /// True when another attempt at the current download is expected to be able to succeed. False when
+        /// the same request would fail again, e.g. when the resume offset lies beyond the end of the file.
         /// </summary>
         public bool CanRetry { get; set; }
+
+        /// <summary>
+        /// A description of why the last attempt failed, or an empty string when it did not fail
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public event DetailRetrievedDelegate OnDetailsRetrieved;
         public event GetAdditionalDataDelegate OnGetAdditionalData;
@@ -148,7 +157,8 @@
         /// When the initial transfer is complete (i.e. downloaddetails were received), the response is put here.
         /// Return true when the transfer is complete (i.e. no more data is expected). Note that retries are done
         /// in the comms layer itself - this only indicates whether the connection is terminated. To retry after
-        /// this method has returned true, call SocketClient.Retry.
+        /// this method has returned true, call SocketClient.Retry. When the download could not be started,
+        /// Success is false, FailureMessage says why and CanRetry says whether another attempt makes sense.
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -157,13 +167,39 @@
             switch (msg.Code)
             {
                 case MessageCode.DownloadDetails:
+                    FailureMessage = string.Empty;
+                    CanRetry = true;
                     try
                     {
                         DownloadDetails details = new DownloadDetails(msg.Data[0]);
                         Length = details.Size;
                         Hash = details.Hash;
 
-                        Stream = SendAdditionalData(new Message(MessageCode.DownloadDataV2, details))[0];
+                        if (Length < 0)
+                        {
+                            MarkFailed(string.Format("server reported an invalid size of {0}", Length), true);
+                            Logging.LogError("DownloadObject:TransmissionComplete: {0}", FailureMessage);
+                            break;
+                        }
+
+                        if (Offset > Length)
+                        {
+                            // Resuming past the end of the server's copy can never succeed with this offset
+                            MarkFailed(string.Format("resume offset {0} is beyond the file size {1}", Offset, Length), false);
+                            Logging.LogError("DownloadObject:TransmissionComplete: {0}", FailureMessage);
+                            break;
+                        }
+
+                        ThrottledStreamWrapper[] streams = SendAdditionalData(new Message(MessageCode.DownloadDataV2, details));
+                        if (streams == null || streams.Length == 0 || streams[0] == null)
+                        {
+                            Stream = null;
+                            MarkFailed("no data stream was opened for the download", true);
+                            Logging.LogError("DownloadObject:TransmissionComplete: {0}", FailureMessage);
+                            break;
+                        }
+
+                        Stream = streams[0];
 
                         Success = true;
                     }
@@ -171,11 +207,13 @@
                     {
                         Stream = null;
                         Logging.LogError("DownloadObject:TransmissionComplete: exception:\n{0}", ex);
+                        MarkFailed(string.Format("exception while starting the download: {0}", ex.GetType().Name), true);
                     }
                     break;
 
                 default:
-                    Success = false;
+                    // The server deliberately answered with something other than the details
+                    MarkFailed(string.Format("unexpected response {0}", msg.Code), false);
                     Logging.LogNormal("DownloadObject2:TransmissionComplete: " + msg.Code);
                     break;
             }
@@ -191,6 +229,7 @@
         public void TransmissionFail(FailureReason reason, string message)
         {
             Logging.LogError("DownloadObject:TransmissionFail: {0} ({1})", reason, message);
+            MarkFailed(string.Format("{0} ({1})", reason, message), true);
         }
 
         /// <summary>
@@ -204,6 +243,18 @@
         }
 
         /// <summary>
+        /// Records that the current attempt failed, why it failed, and whether another attempt is worth making.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="canRetry"></param>
+        private void MarkFailed(string reason, bool canRetry)
+        {
+            Success = false;
+            CanRetry = canRetry;
+            FailureMessage = reason;
+        }
+
+        /// <summary>
         /// This is currently called when the login fails, for some reason. Happens most often after a restart.
         /// </summary>
         /// <param name="logindetails"></param>
